The daily login reward can stop appearing for good. The saved last-login date is written as plain text in the device's date format and read back with the format in use at the time of reading. If the player changes region or language, or the saved date is missing or damaged, reading it fails on every launch. The panel then never opens again and the streak stays frozen. A saved day count that has no matching reward also makes claiming fail. In these cases the player should still see the panel, with the streak started over at day one.

SetData runs half a second after Start. When a ContinueLogin key exists, it reads LastDate with System.DateTime.Parse. It takes the whole-day difference to GameData.currentTime() and branches: zero days does nothing, one day shows the stored count, and anything else restarts at 1. The trouble is the parse. LastDate is always written with DateTime.ToString(), which uses the current culture. Parse also uses the current culture, but whatever culture is active at the moment of reading, not the one used for writing. If a player writes the date under a month-first region and later switches to a day-first one, a value like "3/14/2024 9:05:00 PM" probably cannot be read any more, because 14 is not a month. Parse then throws a FormatException. The same happens when ContinueLogin exists but LastDate does not, because GetString returns an empty string.

The exception leaves SetData before anything is written. Start has already hidden awardPanel, so the panel stays hidden. The next launch reads the same bad string and fails the same way, so the reward is gone for good until the prefs are wiped. That is the bug worth fixing. A single unreadable value should not shut the feature down.

I do not want to change how LastDate is stored. Existing saves, and anything else that reads that key, depend on the ToString() form, and GetAward keeps writing it that way. So only the reading side changes. I try System.DateTime.TryParse with the current culture first, because that matches how the value was most likely written. If that fails, I try again with CultureInfo.InvariantCulture, which reads month-first dates like the example. With the fallback, "3/14/2024 9:05:00 PM" gives 14 March, the one-day or longer gap logic works as usual, and a real streak can survive a region switch. If both attempts fail, the date cannot be checked at all, and the fair result is the same as a broken streak: restart at 1 and show the panel.

The restart logic is already written out twice, once for a gap and once for a first run: set ContinueLogin to 1, set LastDate to yesterday, show day 1. A third copy for the unreadable case would be worse, so I move those four lines into one private method, StartNewStreak. All three paths call it. The comment explaining why LastDate is set to yesterday moves with the code, so it stays true: an unclaimed reward still shows again on a later launch the same day.

The same reasoning covers a saved count that does not fit awardList. GetAward indexes awardList[ContinueLogin - 1]. The menu builds seven entries, so a stored 9 (from damaged prefs, or from a list that has since been shortened) would show the panel with no slot highlighted. Pressing the get button would then throw IndexOutOfRangeException before the count or LastDate is updated. Only the one-day branch shows a stored count: the zero-day branch returns, and the gap branch resets. So that branch is the one place that needs a check that the count lies within 1 to awardList.Length. If it does not, the streak restarts. A valid count, such as 3 with seven rewards, behaves exactly as before.

Edge cases. A date that parses but lies in the future still gives a negative Days value and falls into the restart branch, as it does today. I leave that alone. The same-day check is untouched. The header comment has to mention the two new restart causes so it does not understate when the count resets. No public field or method changes, so the menu's wiring of awardList, buttonList, awardPanel and the GetAward and CloseAwardPanel buttons still works.

A test should pin down several cases. An empty or garbage LastDate, with ContinueLogin present, should show the panel and set ContinueLogin to 1 instead of throwing. A month-first LastDate from the day before, read under a day-first culture, should keep the stored count. With LastDate yesterday and ContinueLogin above awardList.Length, the streak should reset to 1. The ordinary next-day and first-run flows should give the same prefs as before.

Before the change, an empty LastDate means an exception and no panel on every launch. After it, ContinueLogin is 1, LastDate is yesterday's date, and the day 1 slot plays its tween.

@@ -1,8 +1,9 @@
 /*
  * Shows a daily login reward panel and keeps a login streak in PlayerPrefs. Half a second after
  * Start, the date of LastDate is compared with today's date from GameData. On the same day nothing
- * is shown, on the next day the stored ContinueLogin count is kept, and on a first run or any
- * other gap the count restarts at 1. GetAward adds that day's awardList entry to the mango count,
+ * is shown, on the next day the stored ContinueLogin count is kept, and on a first run, any other
+ * gap, an unreadable LastDate or a count with no awardList entry the count restarts at 1.
+ * GetAward adds that day's awardList entry to the mango count,
  * then advances or wraps the count and stamps LastDate.
  */
 using UnityEngine;
@@ -33,35 +34,53 @@
 	{
 		if (PlayerPrefs.HasKey("ContinueLogin"))
 		{
-			System.DateTime saveDate = System.DateTime.Parse(PlayerPrefs.GetString("LastDate")).Date;
+			string savedDate = PlayerPrefs.GetString("LastDate");
+			System.DateTime saveDate;
+			if (!System.DateTime.TryParse(savedDate, out saveDate)
+				&& !System.DateTime.TryParse(savedDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out saveDate))
+			{
+				// The saved date is missing or cannot be read (for example after the device region
+				// changed), so the streak cannot be checked and starts over.
+				StartNewStreak();
+				return;
+			}
 			System.DateTime currentTime = GameData.currentTime().Date;
 			
-			System.TimeSpan ShowTime = currentTime.Subtract(saveDate);
+			System.TimeSpan ShowTime = currentTime.Subtract(saveDate.Date);
 			if (ShowTime.Days == 0)
 			{
 				return;//不出現大提示
 			}
 			else if(ShowTime.Days == 1)
 			{
-				ShowAwardPanel(PlayerPrefs.GetInt("ContinueLogin"));//有存紀錄，繼續累積天數。
+				int loginTimes = PlayerPrefs.GetInt("ContinueLogin");
+				if (loginTimes < 1 || loginTimes > awardList.Length)
+				{
+					// The saved count has no matching awardList entry, so claiming it would fail.
+					StartNewStreak();
+					return;
+				}
+				ShowAwardPanel(loginTimes);//有存紀錄，繼續累積天數。
 			}
 			else
 			{
-				PlayerPrefs.SetInt("ContinueLogin", 1);
-				// LastDate is set to yesterday, so a reward not yet claimed shows again on a later
-				// launch the same day.
-				System.DateTime tempDate = GameData.currentTime().AddDays(-1);
-				PlayerPrefs.SetString("LastDate", tempDate.ToString());
-				ShowAwardPanel(1);
+				StartNewStreak();
 			}
 		}
 		else
 		{
-			PlayerPrefs.SetInt("ContinueLogin", 1);
-			System.DateTime tempDate = GameData.currentTime().AddDays(-1);
-			PlayerPrefs.SetString("LastDate", tempDate.ToString());
-			ShowAwardPanel(1);
+			StartNewStreak();
 		}
+	}
+
+	void StartNewStreak()
+	{
+		PlayerPrefs.SetInt("ContinueLogin", 1);
+		// LastDate is set to yesterday, so a reward not yet claimed shows again on a later
+		// launch the same day.
+		System.DateTime tempDate = GameData.currentTime().AddDays(-1);
+		PlayerPrefs.SetString("LastDate", tempDate.ToString());
+		ShowAwardPanel(1);
 	}
 
 	void ShowAwardPanel(int loginTimes)
